Tapping a project row while the list is being refreshed can hand the listener a position of -1. The activity's hasClicked flag is already set by then, and -1 also replaces the last clicked position. No project sits at -1, so the tap cannot lead to the project the user touched.

A tap should reach the project shown in the tapped row whenever that project is still in the list, even mid-refresh. If it has gone, the tap should do nothing: no flag, no listener call, and the last clicked position left alone. Ordinary taps must behave as they do now.

The click handler does three things in a fixed order: it sets hasClicked on the activity, stores the result of GetChildAdapterPosition in clickedPos, and calls onRecyclerviewItemClick with the view and that number. Nothing between the lookup and the call asks whether the lookup succeeded. The comment there even says that -1, NoPosition, is stored and passed on unchanged, so the weakness is known in the code and simply left to whoever receives it.

That is not a safe thing to leave to the receiver. IndexActivity takes a position, passes it to GetItems and gives the result to SyncProject, and that is probably the path a tapped row follows. A list has no element at -1, so the best outcome there is an exception. By then hasClicked is already true and clickedPos is already -1, so GetClickedPosition also returns a value that matches no row. If the activity uses the flag to hold off a second tap, which I would have to check, it could stay set with nothing under way.

NoPosition is not an exotic result. RecyclerView gives it when the adapter has announced a full data change and the next layout pass has not yet run, and also when a row's item has been removed while its view is still animating out. In both cases the row can still be on screen under the user's finger. They need different answers, though: in the first the project is usually still in the list, in the second it is not.

The smallest fix would be to return early on -1. That stops the bad call, but it also throws away taps on projects that are perfectly valid, merely because a refresh was pending. The row's layout position is no better, since after a data change it describes the old arrangement and might point at a neighbour. Syncing the wrong project would be worse than ignoring the tap.

What the user actually touched is a project, so I want the row to remember it. OnBindViewHolder already reads dataListItem[position] to fill ShipName, and the same object can be kept on the holder at that moment. Because this happens on every bind, a recycled row always carries the project it currently displays. When the adapter position is missing, the handler can get the holder from the RecyclerView and look up where that project sits in dataListItem now.

Take a list of A, B and C, with a tap on B after a full refresh is announced but before layout. Under the present lines clickedPos becomes -1 and the listener receives -1. Under the new lines the adapter position is still -1, but the holder carries B, IndexOf finds it at 1, and the listener receives 1. If the refresh also put a new project in front of B, the answer is 2, which is the right index for anyone reading the current list.

Now suppose B has been removed, the list is A and C, and the previous click was on position 0. Today a tap on the fading row sets the flag, overwrites 0 with -1 and calls the listener. With the change IndexOf returns -1, which is the same value as NoPosition, and the handler returns before touching anything: hasClicked is not set, clickedPos stays 0 and the listener hears nothing. This is why the lookup has to move ahead of the flag. For a tap that does resolve, the flag is still set before the listener runs.

I keep the adapter position as the first choice and search only when there is none. Ordinary taps therefore pass exactly the number they pass today, and if the same project object appeared twice in the list, the tapped occurrence would still win. The search matches by the equality of the project class, probably plain reference equality. If a refresh replaces every object with a fresh one, a tap in that short window finds no match and is ignored. I accept that, because matching on the project name could pick a namesake.

The fallback also has to cope with a list that is null and with a row for which RecyclerView returns no holder; both mean there is no project to act on, so both give NoPosition. The comments need to follow the behaviour too: the file header says every click records and forwards a position, and the summary on clickedPos speaks of the most recent click without exception. Both become wrong once some clicks are ignored.

A test should pin down four cases: an ordinary tap forwarding its adapter position, a tap during a pending full refresh forwarding the project's current index, a tap on a removed project leaving the flag and GetClickedPosition untouched with no listener call, and a rebound row resolving to its new project instead of the one it showed before. The second and third need a RecyclerView whose layout has not yet caught up with the change, so they probably belong in a device test.

@@ -2,8 +2,9 @@
  * Fills a RecyclerView of project rows for IndexActivity. Each row shows the project name and a
  * sync status, and its text colour and background are chosen from LastSynced, IsSyncCompleted,
  * IsFirstSyncCompleted and Role. Rows are inflated from the ListItem layout, and a nested holder
- * keeps their views. A click sets the activity's hasClicked flag, records the row's adapter
- * position and passes the view and position to the listener given at construction.
+ * keeps their views and the project they show. A click sets the activity's hasClicked flag, records
+ * the position of the tapped project and passes the view and position to the listener given at
+ * construction. A click on a project that is no longer in the list is ignored.
  * GetClickedPosition returns the last recorded position.
  */
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         IndexActivity.ItemClickListener itemClickListener;
         RecyclerView recyclerView;
         /// <summary>
-        /// Holds the position from the most recent click, and is 0 until the first click.
+        /// Holds the position from the most recent click that matched a project in the list, and is
+        /// 0 until the first such click. An ignored click leaves it as it was.
         /// </summary>
         int clickedPos;
         /// <summary>
@@ -98,6 +100,10 @@
         {
             ViewHolderIndexData holders = holder as ViewHolderIndexData;
 
+            // The project is kept on the holder so a tap can still be matched to it while the row
+            // has no adapter position. It is set on every bind, so a recycled row never keeps the
+            // project it showed before.
+            holders.Project = dataListItem[position];
             holders.ShipName.Text = dataListItem[position].ProjectName;
 
             // Year 1 means LastSynced still holds DateTime's default value, which is read as never
@@ -157,14 +163,47 @@
 
         void ItemView_Click(object sender, EventArgs e)
         {
+            View row = sender as View;
+            int position = FindClickedPosition(row);
+
+            // The tapped project has left the list, so there is nothing to open. Returning here
+            // keeps the flag and the last clicked position as they were.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             // The flag is set before the listener runs, so the listener already sees it as true.
             context.hasClicked = true;
+            // The position is kept for GetClickedPosition.
+            clickedPos = position;
+            itemClickListener.onRecyclerviewItemClick(row, clickedPos);
+        }
+
+        /// <summary>
+        /// Returns the current position of the project shown in the row, or NoPosition when that
+        /// project is no longer in the list.
+        /// </summary>
+        int FindClickedPosition(View row)
+        {
             // The position is read from the RecyclerView when clicked, which stays right after
-            // items move; it is kept for GetClickedPosition.
-            clickedPos = recyclerView.GetChildAdapterPosition(sender as View);
-            // GetChildAdapterPosition returns -1 (NoPosition) when the view has no adapter
-            // position, and that value is stored and passed on unchanged.
-            itemClickListener.onRecyclerviewItemClick(sender as View, clickedPos);
+            // items move.
+            int position = recyclerView.GetChildAdapterPosition(row);
+            if (position != RecyclerView.NoPosition)
+            {
+                return position;
+            }
+
+            // A row has no adapter position while a data change waits for its layout pass, or once
+            // its item is removed. The project it was bound to tells the two cases apart.
+            ViewHolderIndexData holder = recyclerView.GetChildViewHolder(row) as ViewHolderIndexData;
+            if (holder == null || dataListItem == null)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            // IndexOf returns -1 for a missing project, which is the value of NoPosition.
+            return dataListItem.IndexOf(holder.Project);
         }
 
         internal int GetClickedPosition()
@@ -189,6 +228,10 @@
             public TextView Status { get; set; }
             public TextView TimeModified { get; set; }
             public LinearLayout indexPageLayout { get; set; }
+            /// <summary>
+            /// The project the row shows, set on each bind.
+            /// </summary>
+            public SM_Mob_IndexProjects Project { get; set; }
 
             public ViewHolderIndexData(View convertView) : base(convertView)
             {
